getSkcount reads a fixed span of one pixel row, from i_start_x + 40 up to about i_start_x + 239. Its look-ahead checks are never bounds-checked. If the span runs past the right edge of the page, or the sampled row lies above or below the image, the pixel reads go outside the bitmap. The outcome is then probably an exception or garbage.

The count should stay usable for spans near or past the edges. Pixels outside the image should count as blank paper, so marks close to the right edge are still counted. Calls that lie fully inside the image must keep giving exactly today's counts.

getSkcount samples a single row, i_start_y + 10, because end_y is just one past start_y. It walks x from i_start_x + 40 up to, but not including, i_start_x + 230. For every pixel it may look ahead: eight pixels to judge whether a segment starts, and ten more to judge whether a segment inside a bar ends. The farthest read is therefore x = i_start_x + 239.

None of these reads is bounds-checked, and the comment above the method says so outright: the span must lie inside the image. That is a precondition the caller has to get right, with nothing to catch a mistake.

Take an image 1470 wide, which is IMG_WIDTH. With i_start_x = 1000, start_x is 1040, end_x is 1230 and the look-ahead reaches 1239, all well inside the image. With i_start_x = 1300, the main loop runs x up to 1529 and the look-ahead up to 1539, far past column 1469. FastBitmap reads from locked memory, so an out-of-range GetPixel probably either throws or returns whatever lies past the row. Either way the segment count for that row is meaningless.

The same is true of the row itself. If i_start_y + 10 is negative or at least the image height, every read in the method is out of range. OmrReader calls getSkcount with coordinates derived from a rotated image, so an offset near an edge is a realistic input, not a contrived one.

I want the method to define what happens outside the image rather than forbid it. The natural meaning is that off-page area is blank paper, so every pixel outside the bitmap counts as light.

To get that, I clamp the main scan to the image. start_x is raised to 0 if it is negative, and end_x is lowered to bmp.Width if it is larger. If the sampled row falls outside 0 to bmp.Height - 1, or the clamped range is empty, the method returns 0. There are no pixels to scan there, and zero segments is what a blank row gives.

Clamping the main loop is equivalent to treating those columns as light. A light pixel outside a segment just continues. A light pixel inside a segment triggers the ten-pixel look-ahead, and beyond the right edge that look-ahead sees only light pixels, so the segment ends without touching the counter a. So skipping those columns changes nothing about a.

The three look-ahead loops still start at x + 1 and can pass the right edge even when x itself is inside. For them I add a small private helper. It takes a position and the image size and returns 0 for positions outside the width by height area; otherwise it returns chkColor of the pixel read through the FastBitmap. The two loops that count light pixels and the one that counts dark pixels all call it with the width and height taken once from bmp at the top of the method.

I considered an alternative: clamp end_x so that end_x + 10 stays inside the image. That shortens the scan, and it silently drops dark bars in the last ten columns, which is worse than reading them with a truncated look-ahead. A try/catch around the reads would depend on how FastBitmap fails, which I do not want to rely on. The main-loop read keeps calling oBitmap2.GetPixel directly, because after clamping x and y are always in range there.

For an in-range call nothing changes. The clamps do not fire, and every look-ahead position is inside the image, so the helper returns exactly what chkColor(oBitmap2.GetPixel(...)) returned before. The result for i_start_x = 1000 is identical.

For i_start_x = 1300 on a 1470-wide page, the scan now covers x from 1340 to 1469. Suppose a dark bar fills columns 1460 to 1469. At x = 1460 the eight-pixel look-ahead sees 1461 to 1468, all dark, so the segment starts and a becomes 1. By x = 1466 only 1467 to 1469 are dark, three of eight, so the end test runs. Of 1467 to 1476, seven are light, and 7 is not more than 7, so the segment stays open. The scan then ends at the edge with a = 1 instead of reading past the row.

A call with i_start_y + 10 equal to the image height now returns 0. Before, it read a row that does not exist. The comment above the method has to change, since it currently tells callers the span must lie inside the image. It will now say that the span is clipped to the image and that outside pixels count as light.

Tests should pin down several things. First, an in-range call gives the same count as before on a bitmap with a few known bars. Second, a call whose span crosses the right edge does not fail, and counts a bar touching the edge once. Third, rows above and below the image return 0. Fourth, an i_start_x below -40 scans from column 0.

@@ -400,12 +400,25 @@
         }
 
         /// <summary>
+        /// Applies chkColor to the pixel at (x, y) of the locked FastBitmap, but returns 0 for a
+        /// position outside the width by height image instead of reading it. Look-ahead scans
+        /// near an edge therefore treat the missing pixels as light, like blank paper.
+        /// </summary>
+        private static int chkColorAt(FastBitmap oBitmap2, int x, int y, int width, int height)
+        {
+            if (x < 0 || y < 0 || x >= width || y >= height)
+                return 0;
+            return chkColor(oBitmap2.GetPixel(x, y));
+        }
+
+        /// <summary>
         /// Counts dark segments crossing one sampled row, i_start_y + 10, from x = i_start_x + 40
         /// to i_start_x + 229. The loop steps by 2 but covers a single row because end_y is one
         /// past start_y. A segment starts at a dark pixel with at least 4 dark pixels among the
         /// next 8. It ends at a light pixel followed by more than 7 light pixels among the next 10.
-        /// Reads reach i_start_x + 239 without bounds checks, so that span must lie inside the
-        /// image.
+        /// The scanned span is clipped to the image and pixels outside it count as light, so a
+        /// span crossing the right edge still counts the segments inside, and a sampled row above
+        /// or below the image gives 0.
         /// </summary>
         public static int getSkcount(Bitmap bmp ,FastBitmap oBitmap2,int i_start_x, int i_start_y)
         {
@@ -413,6 +426,16 @@
             int end_x = i_start_x + 230;
             int start_y = i_start_y + 10;
             int end_y = i_start_y + 11;
+
+            int width = bmp.Width;
+            int height = bmp.Height;
+            // Only the part of the sampled row that lies inside the image is scanned. Skipping
+            // columns outside it is the same as reading them as light, and a row outside the
+            // image has no segments at all.
+            if (start_x < 0) start_x = 0;
+            if (end_x > width) end_x = width;
+            if (start_y < 0 || start_y >= height || start_x >= end_x)
+                return 0;
 
             int x1 = 0;
             int y1 = 0;
@@ -439,8 +462,8 @@
                             int cntbl2 = 0;
                             for (int xidx = x + 1; xidx <= x + 10; xidx++)
                             {
-                                Color p2 = oBitmap2.GetPixel(xidx, y);
-                                if (chkColor(p2) == 0)
+                                // Pixels past the right edge count as light.
+                                if (chkColorAt(oBitmap2, xidx, y, width, height) == 0)
                                     cntbl2++;
                             }
                             if (cntbl2 > 7)
@@ -460,8 +483,9 @@
                     int cntbl = 0;
                     for (int xidx = x+1; xidx <= x + 8; xidx++)
                     {
-                        Color p2 = oBitmap2.GetPixel(xidx, y);
-                        if (chkColor(p2) != 0)
+                        // Pixels past the right edge are never dark, so a bar cut off by the edge
+                        // needs 4 dark pixels inside the image to start a segment.
+                        if (chkColorAt(oBitmap2, xidx, y, width, height) != 0)
                             cntbl++;
                     }
                     // Fewer than 4 dark pixels ahead means this pixel cannot start or extend a
@@ -475,8 +499,7 @@
                             int cntbl2 = 0;
                             for(int xidx=x+1;xidx<=x+10;xidx++)
                             {
-                                Color p2 = oBitmap2.GetPixel(xidx, y);
-                                if (chkColor(p2) == 0)
+                                if (chkColorAt(oBitmap2, xidx, y, width, height) == 0)
                                     cntbl2++;
                             }
                             if (cntbl2 > 7)
